The look of the names to find in this level is decided separately in each of its fades: red when found with the cheat on, invisible when found without it, white otherwise. The sizing of a name is also spelled out again in every case of the fade-ins. Any adjustment has to be repeated many times, and a missed spot would make a name jump in colour or size between fades. Give each rule a single home that every fade follows. What the player sees, and how the fades are called, must stay exactly the same.

Three fades in this class colour the names to find: LevelFadeInAll, LevelFadeInImenaPredmeta and LevelFadeOut. Each carries its own nested test of the cheat setting and of the flag in currentPlayerDaLiJeNadjenDatiPredmet, reached through nizIndexaDaLiSeTraziDatiPredmet. The outcomes are the same in all three: a flag of 1 gives red with the cheat on and transparent black with it off, and any other flag gives white. So one rule exists in three copies, and nothing ties them together.

The shape of the test makes it look more complicated than it is. The cheat setting is asked first, so the white case has to appear twice, once inside the cheat branch and once at the very end. That means four branches for three outcomes, and twelve colour assignments across the three methods. The copy in LevelFadeOut is also indented unlike the other two, which makes it harder to see at a glance that it says the same thing.

The scale has the same problem in the two fade-ins. Every one of the four branches writes transform.localScale, and within one method all four writes are identical. The scale does not depend on the flag or on the cheat at all, yet the layout suggests that it might, and a reader has to compare the lines to find out that it does not. That is eight scale assignments where two would do.

The risk is mainly in the next adjustment. If I want a found name to show in another colour under the cheat, I have to touch three places. If I miss the one in LevelFadeOut, a name that fades in with the new colour turns red on the first call of the fade-out. Such a slip compiles cleanly and only shows for a fraction of a second, so it is easy to overlook.

I want one function that answers what colour slot i has at a given alpha, and one that applies the size of slot i. The first is BojaIspisaPredmeta, which returns a Color and writes nothing. The second is SkalirajIspisPredmeta, which takes a factor and writes localScale. Both are private, since only the fades have a reason to ask, and their names follow the vocabulary of the fields they work on.

I consider a single helper that sets colour and scale together, and I decide against it. LevelFadeOut deliberately writes no scale, and the comment above its loop says that names keep their current size while fading. A combined helper would either break that or need a switch to turn half of itself off. Two small functions let each fade say exactly what it touches.

I also consider folding the three loops into one shared loop. That does not fit well, because LevelFadeInImenaPredmeta has a separate alpha and pulse for each slot in rezultat2[i] and rezultat3[i], while the other two use one rezultat2 for all slots. Passing arrays everywhere would make the simple fades heavier. Keeping the loop in each method and sharing only the decision per slot is the lighter cut.

Inside the colour function I ask the flag first. Anything other than 1 returns white with the given alpha, and only then does the cheat matter: red with that alpha when it is on, Color(0, 0, 0, 0) when it is off. This covers the same four combinations with three returns. I keep the comparison against exactly 1, so a flag of 0, or any other value, still counts as not found, as it does now.

Take a slot whose flag is 1 while the fade alpha is 0.4. With the cheat on, the present lines give (1, 0, 0, 0.4); with it off they give (0, 0, 0, 0), and the alpha plays no part. With a flag of 0 they give (1, 1, 1, 0.4) whichever way the cheat is set. The new function returns the same colours for all these inputs, because the alpha is passed through untouched and the found case without the cheat ignores it.

For the scale, LevelFadeInImenaPredmeta now multiplies the base width in scaleIspisaPredmeta[i] by the pulse and uses the pulse alone as the height. A base width of 2 and a pulse of 0.8 give (1.6, 0.8, 1), and the new function computes that same product. LevelFadeInAll writes the base width and a height of 1, which is the same formula with a factor of 1: the base width of 2 gives (2, 1, 1) before and after. Multiplying a float by 1 does not change it, so there is no rounding difference to worry about.

The indexing deserves care, since slot i of the list is not item i. The colour function takes the slot number and does the lookup through nizIndexaDaLiSeTraziDatiPredmet itself, so a caller cannot accidentally hand it an already translated index without that standing out. The flag is read once per slot and call, as in the present branches. Should an index ever be out of range, the same array access fails as today.

With the decision gone from their loops, LevelFadeInAll and LevelFadeInImenaPredmeta have no use for the local isCheatOn, which is only a copy of the parameter, so it goes and cheatOn is passed directly. In LevelFadeOut I leave the local alone, because it probably serves another part of that method as well, and I simply pass it on. The comments move with the rules: the explanation of the flag and the worked scale example belong on the helpers, and LevelFadeInAll keeps a short remark about what a factor of 1 means.

For the rest of the program nothing moves. Level20 is registered as a level by its name, and its manager script fetches the component by that name too; neither depends on how the fades pick a colour. The signatures of the three public methods stay as they are, the shared timer is not involved, and the return values come from code that I do not touch.

A test should drive the public fades rather than the helpers. For each of the three methods I would set up one slot with flag 1 and one with flag 0, make the slot order differ from the item order, and check the colours with the cheat on and off. For the fade-ins it should also check a base width other than 1, so that width and height cannot be swapped unnoticed. For LevelFadeOut it should give a name an unusual scale beforehand and confirm that it is still there afterwards, because that is the difference between the methods that this consolidation could most easily lose.

@@ -186,7 +186,6 @@
   /// </summary>
   public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost) {
     bool returnType = false;
-    bool isCheatOn = cheatOn;
     float rezultat, rezultat2;
     float pocetna = pocetnaVrednost;
     float krajnja = krajnjaVrednost;
@@ -250,35 +249,47 @@
       zvezdicaZaHint[i].GetComponent<Renderer>().material.color = new Color(rezultat, rezultat, rezultat, novaAlpha);
       zvezdicaZaHintSkriveneLokacije[i].GetComponent<Renderer>().material.color = new Color(rezultat, rezultat, rezultat, novaAlpha);
     }
-    // Slot i of the name list reads its flag through nizIndexaDaLiSeTraziDatiPredmet[i], so slot
-    // order and item order can differ. A flag of 1 gives red text with the cheat on and fully
-    // transparent text with it off. Any other value gives white text fading with the rest. Width
-    // is set to scaleIspisaPredmeta[i] and height to 1, replacing any scale written earlier.
-    for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-      if (isCheatOn == true) {
-        if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-          ispisPredmeta[i].color = new Color(1f, 0f, 0f, rezultat2);
-          ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-        }
-        else {
-          ispisPredmeta[i].color = new Color(1f, 1f, 1f, rezultat2);
-          ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-        }
-      }
-      else if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-        ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
-        ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-      }
-      else {
-        ispisPredmeta[i].color = new Color(1f, 1f, 1f, rezultat2);
-        ispisPredmeta[i].transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1, 1);
-      }
+    // The names fade with the rest. A factor of 1 sets width to scaleIspisaPredmeta[i] and height
+    // to 1, replacing any scale written earlier.
+    for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
+      ispisPredmeta[i].color = BojaIspisaPredmeta(i, cheatOn, rezultat2);
+      SkalirajIspisPredmeta(i, 1f);
     }
 
     zanimacijaLeptir.GetComponent<Renderer>().material.color = new Color(rezultat, rezultat, rezultat, rezultat2);
     zanimacijaLeptirBlue.GetComponent<Renderer>().material.color = new Color(rezultat, rezultat, rezultat, rezultat2);
 
     return returnType;
+  }
+
+
+
+  /// <summary>
+  /// Returns the colour that slot i of the names to find has at the given fade alpha. The flag is
+  /// read through nizIndexaDaLiSeTraziDatiPredmet[i], so slot order and item order can differ. A
+  /// flag of 1 gives red text with the cheat on and fully transparent text with it off; any other
+  /// value gives white text. All fades that write the names take their colour from here.
+  /// </summary>
+  private Color BojaIspisaPredmeta(int i, bool cheatOn, float alpha) {
+    if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] != 1) {
+      return new Color(1f, 1f, 1f, alpha);
+    }
+    if (cheatOn == true) {
+      return new Color(1f, 0f, 0f, alpha);
+    }
+    // Without the cheat a found name stays invisible, whatever the fade's progress.
+    return new Color(0f, 0f, 0f, 0f);
+  }
+
+
+
+  /// <summary>
+  /// Scales slot i of the names to find by uvecanje, where 1 is the resting size. Only the width
+  /// carries scaleIspisaPredmeta[i]; the height uses uvecanje alone. For example, a factor of 0.8
+  /// with a base width of 2 gives a scale of (1.6, 0.8, 1).
+  /// </summary>
+  private void SkalirajIspisPredmeta(int i, float uvecanje) {
+    ispisPredmeta[i].transform.localScale = new Vector3(uvecanje * scaleIspisaPredmeta[i], uvecanje, 1);
   }
 
 
@@ -357,7 +368,6 @@
   /// </summary>
   public bool LevelFadeInImenaPredmeta(bool cheatOn) {
     bool returnType = false;
-    bool isCheatOn = cheatOn;
     float[] rezultat = new float[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
     float[] rezultat2 = new float[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
     float[] rezultat3 = new float[UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE];
@@ -405,26 +415,8 @@
       }
     }
     for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-      if (isCheatOn == true) {
-        if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-          ispisPredmeta[i].color = new Color(1f, 0f, 0f, rezultat2[i]);
-          // Only the width carries scaleIspisaPredmeta[i]; the height uses the pulse alone. For
-          // example, a pulse of 0.8 with a base width of 2 gives a scale of (1.6, 0.8, 1).
-          ispisPredmeta[i].transform.localScale = new Vector3(rezultat3[i] * scaleIspisaPredmeta[i], rezultat3[i], 1);
-        }
-        else {
-          ispisPredmeta[i].color = new Color(1f, 1f, 1f, rezultat2[i]);
-          ispisPredmeta[i].transform.localScale = new Vector3(rezultat3[i] * scaleIspisaPredmeta[i], rezultat3[i], 1);
-        }
-      }
-      else if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-        ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
-        ispisPredmeta[i].transform.localScale = new Vector3(rezultat3[i] * scaleIspisaPredmeta[i], rezultat3[i], 1);
-      }
-      else {
-        ispisPredmeta[i].color = new Color(1f, 1f, 1f, rezultat2[i]);
-        ispisPredmeta[i].transform.localScale = new Vector3(rezultat3[i] * scaleIspisaPredmeta[i], rezultat3[i], 1);
-      }
+      ispisPredmeta[i].color = BojaIspisaPredmeta(i, cheatOn, rezultat2[i]);
+      SkalirajIspisPredmeta(i, rezultat3[i]);
     }
 
     return returnType;
@@ -499,20 +491,7 @@
     // Name colours follow the same flag rules as in the fade-ins, but no scale is written, so
     // names keep their current size while fading.
     for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
-if (isCheatOn == true) {
-      if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-        ispisPredmeta[i].color = new Color(1f, 0f, 0f, rezultat2);
-      }
-      else {
-        ispisPredmeta[i].color = new Color(1f, 1f, 1f, rezultat2);
-      }
-    }
-    else if (currentPlayerDaLiJeNadjenDatiPredmet[nizIndexaDaLiSeTraziDatiPredmet[i]] == 1) {
-        ispisPredmeta[i].color = new Color(0f, 0f, 0f, 0f);
-    }
-    else {
-        ispisPredmeta[i].color = new Color(1f, 1f, 1f, rezultat2);
-    }
+      ispisPredmeta[i].color = BojaIspisaPredmeta(i, isCheatOn, rezultat2);
     }
     textScore.color = new Color(1f, 1f, 1f, rezultat2);
     textTime.color = new Color(1f, 1f, 1f, rezultat2);
